Verifying a pack file's checksum never finishes if the file turns out shorter than expected while it is being read, for example because something truncates it mid-check. Verification should fail promptly with a clear corruption error, so that the calling operation can stop or be retried instead of hanging.

Two loops pull bytes from the stream: one feeds the SHA-1, the other fills storedChecksum. Both add whatever Read returned to a running count and go round again until the count reaches its target. Neither considers a return of 0, which is how Read reports the end of the stream. When that happens the count stops moving, the next pass asks for the same bytes, gets 0 again, and the loop spins for good. The targets are fixed before the reading is over, so a file that shrinks in the meantime leads straight there.

Take the hashing loop with 980 bytes still to hash when only 500 can be read. The first Read returns 500 and remainingBytes becomes 500; every later Read returns 0, and TransformBlock is called with zero bytes endlessly. In the other loop, if 12 of the 20 checksum bytes are there, totalBytes stays at 12 and bytesRemaining at 8 forever. With the new behaviour the second read throws in both cases, saying that the file is corrupt and ended early.

I want one small helper, ReadChunk, that does the read and rejects 0, rather than the same test and message written in each loop. Simply breaking out would be worse: the hash would cover partial data, or storedChecksum would keep trailing zero bytes, and the real cause would be hidden. A short but non-zero read has to remain legal, so only 0 is an error. That is safe because neither loop asks for zero bytes: each pass runs only while something is left to read. I throw a plain Exception, since callers probably expect nothing more specific from here.

RepositoryProxy verifies both an index and a pack this way, and intact files give it the same outcome as before. A test should use a stream that returns 0 early, once during hashing and once inside the checksum, and expect the exception. A stream that hands out a few bytes at a time should still pass.

@@ -54,7 +54,7 @@
                     // and then 451,424.
                     int lastChunkSize = buffer.Length < bytesForSha ? buffer.Length : (int)bytesForSha;
 
-                    int readBytes = stream.Read(buffer, 0, lastChunkSize);
+                    int readBytes = ReadChunk(stream, buffer, 0, lastChunkSize);
                     remainingBytes = remainingBytes + readBytes;
                     shaProvider.TransformBlock(buffer, 0, readBytes, buffer, 0);
                 }
@@ -73,12 +73,13 @@
 
             int totalBytes = 0;
 
-            // Loops because Stream.Read may return fewer bytes than requested.
+            // Loops because Stream.Read may return fewer bytes than requested. ReadChunk throws
+            // if the stream ends before the checksum is complete.
             while (totalBytes < CHECKSUM_SIZE)
             {
                 int bytesRemaining = CHECKSUM_SIZE - totalBytes;
 
-                int currentRead = stream.Read(storedChecksum, totalBytes, bytesRemaining);
+                int currentRead = ReadChunk(stream, storedChecksum, totalBytes, bytesRemaining);
 
                 totalBytes = totalBytes + currentRead;
             }
@@ -86,6 +87,18 @@
             return storedChecksum;
         }
 
+        static int ReadChunk(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int readBytes = stream.Read(buffer, offset, count);
+
+            // Both loops always ask for at least one byte, so 0 means that the stream ended
+            // too early. Going on would loop forever.
+            if (readBytes == 0)
+                throw new Exception("The pack file is corrupt, it ended before all its bytes were read. Please retry the operation.");
+
+            return readBytes;
+        }
+
         internal const int CHECKSUM_SIZE = 20;
     }
 }
